CreateDB in the wizard's database creator spells out the same announce-then-run pairing nine times, so nothing but careful reading ensures that each progress message stays with the stage it describes. SaveUsers and SavePriceLists likewise each carry their own copy of the loop that skips empty names, and the two could drift apart. Please state each of these rules once, so that adding or reordering a stage, or changing how names are handled, is a small and safe job. Messages, their order, the stage order, what gets saved and the public methods must all stay exactly as they are.

CreateDB is a fixed sequence of nine stages, and every one has the same shape: build a localized message, hand it to notify, then do the work. The first two stages call dbCreator and defaultDataLoader; the other seven call methods on this class with the wizard state. The pairing of message and work exists only because two statements happen to sit next to each other. Nothing in the structure says that MSG_UPDATING_COMPANY belongs to UpdateCompany.

That is harmless until somebody changes the sequence. Moving a stage means moving two statements, and moving only one still compiles and runs while the user reads the wrong progress text. In the first two stages the message and the call are also separated by a comment, which makes the pair harder to see. The order matters here, since the comment on the loading stage says the later steps fetch entities that the loader inserts, so I want the sequence to be readable at a glance.

The second repetition is in SaveUsers and SavePriceLists. Both walk a collection of strings, compare each entry with string.Empty, and save those that differ. Only the save call is different: one passes the name and an empty password to SaveUser, the other passes the name to SavePriceList. The rule about which names count is therefore written twice, and a future change to it could easily reach only one of them.

For the stages I add a small private static method, RunStage, which takes the notify callback, the finished message and an Action holding the work. It calls notify and then the action, nothing else. Each stage in CreateDB becomes a single statement carrying both its message and its work, so the two move together. The two existing comments explain ordering and the target database, and they are still correct, so they simply go above the statement they concern.

I considered putting the stages in an array of message and action pairs and looping over it. That would be shorter still, but it would evaluate all nine Localize.Text calls before the first stage runs. Today each message is looked up just before its own stage, after the earlier ones have finished. Whether loading the data can influence a lookup is something I would have to check, and separate calls make the question irrelevant. They also leave room for the comments between stages.

I also considered passing the message key and languageCode to the helper so that it does the localization itself. That would shorten each call, but it ties the helper to the type of the Msg members and adds a parameter that is the same every time. Passing the finished string keeps the helper down to one concern: announce, then run. Since notify is an Action<string>, a string parameter is precisely what the existing expressions already supply.

Take the company stage as an example. Under the present lines, notify receives the text for MSG_UPDATING_COMPANY and UpdateCompany(state) runs next. Under the new lines, the text is evaluated as an argument, RunStage passes it to notify, and then the lambda calls UpdateCompany(state). If notify throws, the work does not start, as now. If UpdateCompany throws, the exception passes straight through RunStage and no later stage is announced, also as now. The empty message at the end remains a plain notify call, because it has no work attached to it.

Overriding has to keep working, since the stage methods are public and virtual. A lambda that calls UpdatePos(state) on the current instance still dispatches virtually, so a subclass that replaces one stage gets its replacement called. The same is true of SavePriceList passed as a method group: the delegate is bound to the override on the actual object. I leave every public signature alone. The container registers and resolves CustomWizardDBCreator by its concrete type, and as the constructor is untouched, nothing changes there either.

For the names I add SaveNonEmptyNames, which takes an IEnumerable<string> and an Action<string>. It keeps the exact comparison with string.Empty. It would be tempting to use string.IsNullOrEmpty or a whitespace check while I am there, but that would alter results: today a null entry or a single space is passed on to the save call, and that has to remain so in a pure restructuring. If the rule should ever be stricter, there will be one condition to change for both callers.

With state.Users holding "waiter1", an empty string and "waiter2", the present loop calls SaveUser("waiter1", "") and then SaveUser("waiter2", ""). The new code makes the same two calls in the same order, because the helper visits entries one at a time and saves each before moving on. With state.PriceLists holding "Bar" and an empty string, and CreatePriceLists true, one SavePriceList("Bar") call results both before and after. With CreatePriceLists false, the early return still comes first and the collection is never touched.

The supporting changes are small. The generic collections namespace needs a using directive for IEnumerable<string>. Users and PriceLists are iterated as strings today and are probably declared as generic string collections, which the helper accepts directly; that is the one type assumption worth confirming with a build. The summary on SaveUsers and the comment in SavePriceLists both describe outcomes that do not change, so neither needs rewording.

A useful test pins the sequence with a subclass that overrides the seven virtual stages and records calls in the same list as the notify messages. It should show each message immediately followed by its own stage, with the empty message last. A second test makes one stage throw and checks that no later message arrives. For the names, a recording subclass fed an empty entry between two real ones should see exactly two saves in order, and one with a null entry should see it passed on, so that nobody tightens the condition by accident.

@@ -8,6 +8,7 @@
  * sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Domain.Display;
@@ -82,40 +83,35 @@
 
 			HibernateSettings settings = hibernateSettingsStore.Load();
 
-			notify(Localize.Text(languageCode, Msg.MSG_PREPARING_DATABASE));
 			// The schema is generated into the database named by the stored Hibernate settings; no
 			// new database is created.
-			dbCreator.GenerateSchemaInExistingDB(settings);
-
-			notify(Localize.Text(languageCode, Msg.MSG_LOADING_INITIAL_DATA));
+			RunStage(notify, Localize.Text(languageCode, Msg.MSG_PREPARING_DATABASE), () => dbCreator.GenerateSchemaInExistingDB(settings));
+
 			// This must run before the update steps below, because they fetch entities this loader
 			// inserts and fail when those entities are absent.
-			defaultDataLoader.LoadData(settings, languageCode);
+			RunStage(notify, Localize.Text(languageCode, Msg.MSG_LOADING_INITIAL_DATA), () => defaultDataLoader.LoadData(settings, languageCode));
 			
-			notify(Localize.Text(languageCode, Msg.MSG_UPDATING_POINT_OF_SALES));
-			UpdatePos(state);
-
-			notify(Localize.Text(languageCode, Msg.MSG_UPDATING_COMPANY));
-			UpdateCompany(state);
-
-			notify(Localize.Text(languageCode, Msg.MSG_UPDATING_PRINT_TEMPLATES));
-			UpdateTemplates(state);
-
-			notify(Localize.Text(languageCode, Msg.MSG_CREATING_USERS));
-			SaveUsers(state);
-
-			notify(Localize.Text(languageCode, Msg.MSG_CREATING_PRICE_LISTS));
-			SavePriceLists(state);
-
-			notify(Localize.Text(languageCode, Msg.MSG_UPDATING_CONFIGURATION));
-			UpdateServerSettings(state);
-
-			notify(Localize.Text(languageCode, Msg.MSG_UPDATING_SKIN));
-			UpdateSkin(state);
+			RunStage(notify, Localize.Text(languageCode, Msg.MSG_UPDATING_POINT_OF_SALES), () => UpdatePos(state));
+			RunStage(notify, Localize.Text(languageCode, Msg.MSG_UPDATING_COMPANY), () => UpdateCompany(state));
+			RunStage(notify, Localize.Text(languageCode, Msg.MSG_UPDATING_PRINT_TEMPLATES), () => UpdateTemplates(state));
+			RunStage(notify, Localize.Text(languageCode, Msg.MSG_CREATING_USERS), () => SaveUsers(state));
+			RunStage(notify, Localize.Text(languageCode, Msg.MSG_CREATING_PRICE_LISTS), () => SavePriceLists(state));
+			RunStage(notify, Localize.Text(languageCode, Msg.MSG_UPDATING_CONFIGURATION), () => UpdateServerSettings(state));
+			RunStage(notify, Localize.Text(languageCode, Msg.MSG_UPDATING_SKIN), () => UpdateSkin(state));
 
 			// An empty message at the end clears the progress text shown to the user.
 			notify(string.Empty);
 		}	
+
+		/// <summary>
+		/// Announces a stage through notify and then runs it. An exception from either call
+		/// reaches the caller, so no later stage starts.
+		/// </summary>
+		private static void RunStage(Action<string> notify, string message, Action stage)
+		{
+			notify(message);
+			stage();
+		}
 
 		/// <summary>
 		/// Loads the stored server settings, overwrites the three module flags, and saves them
@@ -215,13 +211,7 @@
 		/// </summary>
 		public virtual void SaveUsers(WizardState state)
 		{
-			foreach (string user in state.Users)
-			{
-				if (user != string.Empty)
-				{
-					SaveUser(user, string.Empty);
-				}
-			}
+			SaveNonEmptyNames(state.Users, name => SaveUser(name, string.Empty));
 		}
 
 		public virtual void SavePriceLists(WizardState state)
@@ -233,11 +223,20 @@
 				return;
 			}
 
-			foreach (string priceList in state.PriceLists)
-			{
-				if (priceList != string.Empty)
+			SaveNonEmptyNames(state.PriceLists, SavePriceList);
+		}
+
+		/// <summary>
+		/// Passes each name to save in list order, skipping empty strings. Only string.Empty is
+		/// skipped; null and whitespace entries are passed on.
+		/// </summary>
+		private static void SaveNonEmptyNames(IEnumerable<string> names, Action<string> save)
+		{
+			foreach (string name in names)
+			{
+				if (name != string.Empty)
 				{
-					SavePriceList(priceList);
+					save(name);
 				}
 			}
 		}
